Dragging grid points with the mouse follows every small wobble of the hand, so sliding a point or row purely sideways or purely up and down is hard. Holding Shift during such a drag should keep the movement strictly horizontal or vertical, whichever direction dominates.

DrawMovingGrids takes the mouse position as it comes and derives totalX and totalY directly from its distance to mouseDownPoint. Nothing at that point separates an intended direction from hand jitter, so a drag meant to be level also carries a few units of vertical offset. For geometry alignment that matters, because a grid line that was straight becomes slightly bent.

I want the constraint applied to endPoint itself, as the first thing the method does. Zeroing only the totals would change the returned value without moving the points differently. Zeroing a per-step offset would be wrong too: the dominant direction would be judged on tiny steps, and wobble collected before Shift goes down would stay. Comparing against mouseDownPoint gives a stable choice for the whole drag and puts the other coordinate exactly back on the press position. The caller stores the result in _lastMove, so the returned offset should describe the constrained movement, and it does when the totals are computed afterwards.

Take a press at (100, 100) and a mouse position of (130, 106). Today the method returns (30, 6) whether or not Shift is down. With Shift held it returns (30, 0), and without Shift it still returns (30, 6). If the mouse then goes to (110, 140) with Shift held, the vertical distance of 40 beats the horizontal 10, so endPoint becomes (100, 140) and the result is (0, 40) instead of (10, 40). An exact tie goes to horizontal.

Shift is read on every call, so pressing or releasing it halfway through takes effect at the next mouse move. Keyboard moves probably reach this method too, but a move along one axis comes out unchanged. Bezier handles are dragged through a separate method, and I leave them free, since a tangent usually needs both directions. Whether Shift already means something to the mouse press handler, such as extending a selection, still has to be checked. A test should pin down both dominant directions, the tie, a direction change mid-drag, and an unconstrained drag without Shift.

@@ -371,6 +371,10 @@
     /// <param name="endPoint">鼠标所在的坐标</param>
     private Point DrawMovingGrids(Point endPoint)
     {
+        // With Shift held, the drag is first restricted to one axis, so the total offset and the
+        // actual movement agree.
+        endPoint = ConstrainToDragAxis(endPoint);
+
         // The total offset from the press point is taken from the unclamped end point, and it is
         // what the method returns.
         double totalX = endPoint.X - mouseDownPoint.X;
@@ -526,6 +530,27 @@
     }
 
     /// <summary>
+    /// 按住Shift键拖动时，将移动限制在水平或垂直方向
+    /// </summary>
+    /// <param name="endPoint">鼠标所在的坐标</param>
+    private Point ConstrainToDragAxis(Point endPoint)
+    {
+        if (!Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)) return endPoint;
+
+        // The axis with the larger offset from the press point wins, horizontal on a tie. The
+        // other coordinate goes back to the press position.
+        if (Math.Abs(endPoint.X - mouseDownPoint.X) >= Math.Abs(endPoint.Y - mouseDownPoint.Y))
+        {
+            endPoint.Y = mouseDownPoint.Y;
+        }
+        else
+        {
+            endPoint.X = mouseDownPoint.X;
+        }
+        return endPoint;
+    }
+
+    /// <summary>
     /// 绘制Bezier控制点连线
     /// </summary>
     /// <param name="endPoint">当前坐标点</param>
